The reward panel exposes each slot's widgets only as separately numbered fields, so code that handles the four slots alike must repeat itself per slot or branch on the number. Make each kind of slot widget reachable by slot number, keeping the existing fields working.

The slot number exists today only as a suffix in a field name, as in m_Button_pay3 and m_Label_NeedMoney3. A suffix cannot be computed at run time, so code holding a slot number in a variable has to map it to a field by hand. For slot 2, setting a price means choosing m_Label_NeedMoney2 through a switch or writing the same statement four times, and a copied line with one wrong digit still compiles and updates the wrong slot.

I want one array per widget kind, with the slot number as the index: covers, icons, backgrounds, pay buttons and money labels. A small class holding all five widgets of a slot would also work, but it adds a type and a second vocabulary next to the flat fields. Parallel arrays keep the existing names recognisable and match how the panel already presents itself. The numbered fields stay, since other code probably reads them directly.

The arrays have to be filled at the end of InitView, after the last slot 3 lookup, because they copy references and would otherwise capture unset values. They reuse the fields just assigned, so no path string is repeated and a renamed prefab node needs no more string changes than it does today. If a slot 3 lookup throws, the arrays are not assigned in that call, so they need the same successful InitView as the fields. They are also snapshots: assigning a different object to m_Button_pay3 later does not change the array until InitView runs again.

With the new arrays, slot 2 gives m_Label_NeedMoneys[2], the same reference as m_Label_NeedMoney2, and slot 0 gives m_Button_pays[0], the same as m_Button_pay0. Index 4 throws the ordinary out-of-range exception, which suits a slot that does not exist. A test should run InitView on a complete panel and check that each array has length 4 and that every element is the same reference as its numbered field, since a swapped digit is the likeliest mistake here.

@@ -85,6 +85,19 @@
 	public UILabel m_Label_NeedMoney3;
 
 	/// <summary>
+	/// The same slot widgets again, one array per kind, indexed by slot number 0 to 3.
+	/// </summary>
+	public UISprite[] m_Sprite_RewardCovers;
+
+	public GameObject[] m_GameObject_RewardIcons;
+
+	public UISprite[] m_Sprite_RewardBgs;
+
+	public GameObject[] m_Button_pays;
+
+	public UILabel[] m_Label_NeedMoneys;
+
+	/// <summary>
 	/// Fills every field by one FindChild call per widget. Each call walks a slash-separated path
 	/// from this object's transform, then takes either the GameObject or its UISprite or UILabel
 	/// component.
@@ -131,6 +144,13 @@
 			m_Sprite_RewardBg3 = gameObject.transform.FindChild("m_uipos/GameObject_Reward/GameObject_LuckReward3/m_GameObject_RewardIcon3/m_Sprite_RewardBg3").GetComponent<UISprite>();
 			m_Button_pay3 = gameObject.transform.FindChild("m_uipos/GameObject_Reward/GameObject_LuckReward3/m_Button_pay3").gameObject;
 			m_Label_NeedMoney3 = gameObject.transform.FindChild("m_uipos/GameObject_Reward/GameObject_LuckReward3/m_Label_NeedMoney3").GetComponent<UILabel>();
+			// The arrays copy the references bound above, so they must be filled after every slot
+			// lookup is done.
+			m_Sprite_RewardCovers = new UISprite[] { m_Sprite_RewardCover0, m_Sprite_RewardCover1, m_Sprite_RewardCover2, m_Sprite_RewardCover3 };
+			m_GameObject_RewardIcons = new GameObject[] { m_GameObject_RewardIcon0, m_GameObject_RewardIcon1, m_GameObject_RewardIcon2, m_GameObject_RewardIcon3 };
+			m_Sprite_RewardBgs = new UISprite[] { m_Sprite_RewardBg0, m_Sprite_RewardBg1, m_Sprite_RewardBg2, m_Sprite_RewardBg3 };
+			m_Button_pays = new GameObject[] { m_Button_pay0, m_Button_pay1, m_Button_pay2, m_Button_pay3 };
+			m_Label_NeedMoneys = new UILabel[] { m_Label_NeedMoney0, m_Label_NeedMoney1, m_Label_NeedMoney2, m_Label_NeedMoney3 };
 		}
 	}
 }
